The dwell pop-up always appears in the top left corner of the applet, whichever datum was pressed. It can cover data drawn there, and it is far from a datum pressed on the other side. Page authors need a dwellPosition parameter taking topLeft, topRight, bottomLeft, bottomRight or mouse, in any letter case, where mouse puts the pop-up beside the press that opened it. The box should stay inside the applet wherever it fits. Without the parameter, or with an unrecognised value, the pop-up must appear exactly where it does today.

The pop-up's place is fixed in the drawing code. drawDataPopup fills and outlines a rectangle at 5, 5 and writes its text from x 9 and y 8 plus the font ascent. Nothing in those calls depends on the press or on the size of the applet, so a datum in the bottom right corner is described in the top left one. If the chart draws something interesting in that corner, the pop-up hides it and a page author has no parameter to move it.

The other dwell settings are already applet parameters, so placement belongs with them. I want one parameter, dwellPosition, with four corners and a mouse setting. A plain true or false for following the mouse would be smaller, but it would not help a page whose only trouble is that the top left corner is busy. A pair of pixel coordinates would be more general, yet it would break as soon as the page resizes the applet.

The obvious place to read the parameter is getDwellOptions, but that is a public static method with a ref argument for every field, and its comment says it serves a bean as well as an applet. Another ref argument would break every caller of it. So getOptions reads dwellPosition itself, straight after calling getDwellOptions, and the comment on the static method says that it leaves this one parameter out. A bean therefore gains nothing here, which is acceptable because it probably draws its own pop-up anyway.

I turn the text into an integer once, when the options are read, instead of comparing strings on every paint. parseDwellPosition takes the text and the position to fall back on, and compares with equalsIgnoreCase as the true and false settings do. An unknown word leaves the current position alone. As the field starts at DWELL_TOP_LEFT, a misspelt value gives today's place, unless a subclass has chosen another default before getOptions runs, in which case that choice survives.

For the mouse setting the drawing code needs to know where the press was. mousePressed has the event, but displayInfo is what decides whether the pop-up goes up: it receives only the list of objects found, and shows the pop-up only when one of them is a Datum. If mousePressed wrote directly to the point used for drawing, a press that finds something other than a Datum while a pop-up is showing would move the old text to an unrelated spot at the next paint.

So I keep two points. mousePressed stores the latest press in pressPoint, and displayInfo copies it to dwellPoint only in the branch that sets showDataPopup. The box then always belongs to the datum whose strings it shows. The signature of displayInfo stays as it is, which matters because it is virtual and a subclass may override it. A subclass that replaces it entirely would leave dwellPoint null, and the mouse setting then falls back to the top left margin.

The geometry goes into a method of its own, getDataPopupLocation, which takes the box's width and height and returns its corner. Keeping it apart from the drawing means it can be checked without a Graphics, and a subclass can place the box differently without redrawing it. For the top left setting it returns 5, 5 before looking at the applet's size at all, so the default cannot be altered by any of the fitting arithmetic.

For the other settings the far limits need some care. drawRect with a given width paints one pixel beyond that width, so the furthest allowed x is the applet's width less the margin, the box width and one more pixel. The same holds for y. That leaves five clear columns at the right, matching the five clear columns at the left today, and likewise for the rows at the bottom.

In the mouse setting the box starts ten pixels to the right of and below the press, so that the datum itself stays visible. If that runs past a limit, the box goes to the other side of the press on that axis. Horizontal and vertical are decided separately: a press near the right edge but high up moves the box left and still leaves it below the pointer.

After that, both coordinates are clamped between the margin and the far limit. In a very small applet the far limit can be less than the margin; the outer max makes the margin win, so the start of the text remains readable and the box overflows to the right or bottom, as it already can today. In such a tight space the box may also cover the pressed datum. I accept that, since there is simply no room beside it.

Take an applet 400 by 300 whose widest pop-up line is 60 pixels and whose three lines are 15 pixels high each. The box is 68 by 51. Today any press on a datum draws it at 5, 5 with text starting at x 9. With dwellPosition set to topRight the box goes to 326, 5 and its outline ends at column 394. Without the parameter it is still 5, 5, and the text still starts at x 9, because the inner offsets are 4 and 3 from the box corner.

With mouse and a press at 100, 120, the same box lands at 110, 130. With a press at 380, 290 the first attempt would be 390, 300, beyond the limits of 326 and 243, so both axes flip and the box goes to 302, 229. It ends at column 370 and row 280, just up and left of the press, where today it would sit in the opposite corner of the applet.

Existing applets should not notice any of this. DateApp overrides getDwellLabelXString, and that method still only supplies text. CandlestickDateReader goes through buildCandleDataset and getDataset, neither of which has anything to do with placement. The hit test receives the same coordinates as before, now through the stored point; I expect the display list only reads it, but that is worth checking, since a change to that point would also shift the pop-up.

Tests should pin the default first: no parameter, and an unknown word, both give 5, 5. Then each corner for a known applet and box size, a mixed-case value such as BottomRight, and the mouse setting both in open space and near the bottom right. A box larger than the applet should start at the margin. Finally, a press that finds a Dataset without a Datum, while a pop-up is up, must leave dwellPoint where it was.

@@ -11,6 +11,8 @@
 /// press on a datum shows its dwell pop-up:
 ///   dwellUseLabelString, dwellUseXValue, dwellUseYValue - "true" or "false", the parts shown
 ///   dwellLabelString, dwellXString, dwellYString - templates in which # is replaced by the value
+///   dwellPosition - "topLeft" (the default), "topRight", "bottomLeft" or "bottomRight" for a
+///     corner of the applet, or "mouse" for a place beside the press
 /// </summary>
 public abstract class ChartAppShell : java.applet.Applet, GetParam, java.awt.@event.MouseListener {
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
@@ -47,6 +49,25 @@
     public string dwellLabelYString;
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
     public string dwellLabelLabelString;
+    /// <summary>The values of dwellPosition.</summary>
+    public const int DWELL_TOP_LEFT = 0;
+    public const int DWELL_TOP_RIGHT = 1;
+    public const int DWELL_BOTTOM_LEFT = 2;
+    public const int DWELL_BOTTOM_RIGHT = 3;
+    public const int DWELL_AT_MOUSE = 4;
+    /// <summary>Pixels kept clear between the pop-up and the edges of the applet.</summary>
+    private const int DWELL_MARGIN = 5;
+    /// <summary>Pixels between the press and a pop-up placed beside it.</summary>
+    private const int DWELL_OFFSET = 10;
+    /// <summary>Where the pop-up goes, one of the DWELL_ positions.</summary>
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public int dwellPosition = DWELL_TOP_LEFT;
+    /// <summary>The latest mouse press, whether or not it found a datum.</summary>
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public java.awt.Point pressPoint;
+    /// <summary>The press that found the datum in the pop-up; null before the first one.</summary>
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public java.awt.Point dwellPoint;
     /// <summary>Scratch datum that subclasses format through the X and Y dwell strings.</summary>
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
     public Datum dwellDat;
@@ -72,13 +93,39 @@
             this.readDataURL(option);
         }
         getDwellOptions(this, ref this.dwellUseString, ref this.dwellUseXValue, ref this.dwellUseYValue, ref this.dwellLabelString, ref this.dwellXString, ref this.dwellYString);
+        option = this.getParameter("dwellPosition");
+        if (option != null) {
+            this.dwellPosition = parseDwellPosition(option, this.dwellPosition);
+        }
         // The display list records what is drawn where, for the dwell pop-up.
         this.chart.getGlobals().useDisplayList = true;
         this.chart.getGlobals().displayList = new DisplayList(this.chart.getGlobals());
         this.getMyOptions();
     }
 
-    /// <summary>The dwell parameters (see above) into the given fields, for an applet or a bean.</summary>
+    /// <summary>The DWELL_ position named by s, in any letter case, or else the given position when
+    /// the name is not a known one.</summary>
+    public static int parseDwellPosition(string s, int position) {
+        if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(s, "topLeft")) {
+            return DWELL_TOP_LEFT;
+        }
+        if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(s, "topRight")) {
+            return DWELL_TOP_RIGHT;
+        }
+        if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(s, "bottomLeft")) {
+            return DWELL_BOTTOM_LEFT;
+        }
+        if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(s, "bottomRight")) {
+            return DWELL_BOTTOM_RIGHT;
+        }
+        if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(s, "mouse")) {
+            return DWELL_AT_MOUSE;
+        }
+        return position;
+    }
+
+    /// <summary>The dwell parameters (see above), all but dwellPosition, into the given fields, for
+    /// an applet or a bean.</summary>
     public static void getDwellOptions(GetParam p, ref bool useString, ref bool useX, ref bool useY, ref string label, ref string x, ref string y) {
         string option = p.getParameter("dwellUseLabelString");
         if (option != null) {
@@ -171,8 +218,8 @@
         }
     }
 
-    /// <summary>The dwell pop-up: the dataset name over the enabled parts, in a boxed note at the
-    /// top left of the plot.</summary>
+    /// <summary>The dwell pop-up: the dataset name over the enabled parts, in a boxed note placed
+    /// by getDataPopupLocation.</summary>
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
     public virtual void drawDataPopup(java.awt.Graphics g) {
         java.util.Vector lines = new java.util.Vector();
@@ -193,14 +240,53 @@
         for (int i = 0; i < lines.size(); i++) {
             width = java.lang.Math.max(width, fm.stringWidth((string) lines.elementAt(i)));
         }
-        int height = lines.size() * fm.getHeight();
+        int boxWidth = width + 8;
+        int boxHeight = lines.size() * fm.getHeight() + 6;
+        java.awt.Point corner = this.getDataPopupLocation(boxWidth, boxHeight);
         g.setColor(java.awt.Color.white);
-        g.fillRect(5, 5, width + 8, height + 6);
+        g.fillRect(corner.x, corner.y, boxWidth, boxHeight);
         g.setColor(java.awt.Color.black);
-        g.drawRect(5, 5, width + 8, height + 6);
+        g.drawRect(corner.x, corner.y, boxWidth, boxHeight);
         for (int i = 0; i < lines.size(); i++) {
-            g.drawString((string) lines.elementAt(i), 9, 8 + fm.getAscent() + i * fm.getHeight());
-        }
+            g.drawString((string) lines.elementAt(i), corner.x + 4, corner.y + 3 + fm.getAscent() + i * fm.getHeight());
+        }
+    }
+
+    /// <summary>
+    /// The top left corner of a pop-up box of the given size, as dwellPosition asks. The box is
+    /// kept inside the applet; one too large for it starts at the top or left margin.
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public virtual java.awt.Point getDataPopupLocation(int boxWidth, int boxHeight) {
+        int x = DWELL_MARGIN;
+        int y = DWELL_MARGIN;
+        if (this.dwellPosition == DWELL_TOP_LEFT) {
+            return new java.awt.Point(x, y);
+        }
+        java.awt.Dimension size = this.getSize();
+        // drawRect paints one pixel beyond the width and height it is given.
+        int maxX = size.width - DWELL_MARGIN - boxWidth - 1;
+        int maxY = size.height - DWELL_MARGIN - boxHeight - 1;
+        if (this.dwellPosition == DWELL_TOP_RIGHT || this.dwellPosition == DWELL_BOTTOM_RIGHT) {
+            x = maxX;
+        }
+        if (this.dwellPosition == DWELL_BOTTOM_LEFT || this.dwellPosition == DWELL_BOTTOM_RIGHT) {
+            y = maxY;
+        }
+        if (this.dwellPosition == DWELL_AT_MOUSE && this.dwellPoint != null) {
+            // Right of and below the press, or on the other side where there is no room.
+            x = this.dwellPoint.x + DWELL_OFFSET;
+            if (x > maxX) {
+                x = this.dwellPoint.x - DWELL_OFFSET - boxWidth;
+            }
+            y = this.dwellPoint.y + DWELL_OFFSET;
+            if (y > maxY) {
+                y = this.dwellPoint.y - DWELL_OFFSET - boxHeight;
+            }
+        }
+        x = java.lang.Math.max(DWELL_MARGIN, java.lang.Math.min(x, maxX));
+        y = java.lang.Math.max(DWELL_MARGIN, java.lang.Math.min(y, maxY));
+        return new java.awt.Point(x, y);
     }
 
     /// <summary>
@@ -225,6 +311,7 @@
             }
         }
         if (displayData) {
+            this.dwellPoint = this.pressPoint;
             this.showDataPopup = true;
             this.repaint();
         }
@@ -290,7 +377,8 @@
     public virtual void mousePressed(java.awt.@event.MouseEvent e) {
         java.util.Vector list = new java.util.Vector();
         Globals globals = this.chart.getGlobals();
-        if (globals.useDisplayList && globals.displayList.contains(new java.awt.Point(e.getX(), e.getY()), list)) {
+        this.pressPoint = new java.awt.Point(e.getX(), e.getY());
+        if (globals.useDisplayList && globals.displayList.contains(this.pressPoint, list)) {
             this.displayInfo(list);
         } else if (this.showDataPopup) {
             this.showDataPopup = false;
